The exchange rule list can only be narrowed by a piece of the point value. Searching "5" brings back 5, 15 and 50, and there is no way to ask for just the rules worth 5 points, or those between 100 and 200. With many rules, staff have to page through unrelated rows. Let a caller of the paged master list also give a lowest and a highest point value, each optional, both inclusive, and usable together with the text search. The total must follow the same filter. Calls that give no limits must return what they return today.

GetCustExRuleMasters takes one search text and two paging numbers. When the text is not empty, it becomes a single condition, PointValue like @PointValue, with a percent sign on each side of the text. That is the only way to narrow the list. A point value is a number, though, and the questions people ask about it are mostly numeric: which rule costs exactly this much, which rules fall between these amounts, which ones can a customer with a given balance afford.

A substring match answers none of these well. Take rules at 5, 10, 15, 50, 100, 150 and 1000. The text "5" gives the pattern %5%, which matches 5, 15, 50 and 150. Nobody can type anything that returns only the rule at 5. The text "1" matches 10, 15, 100, 150 and 1000, so it is no help for finding the rules from 100 to 200 either. The operator has to page through the result and pick by eye.

The cause is simply that the method has no place to state a numeric limit. The layer beneath is already prepared for one: the page query takes a condition fragment and a parameter array, and the count takes the same pair. A fragment with more conditions and an array with more parameters should pass through the same route, so I expect no work in the data layer.

I want a lowest and a highest point value, each a nullable decimal, both inclusive. Inclusive bounds matter because they make an exact match fall out for free: passing 5 for both returns the rule at 5 and nothing else. That saves a separate switch for exact matching. Using decimal fits the column, which the existing check for duplicate point values already compares through a parameter of type Decimal.

One alternative is to make the search text smarter, so that something like "100-200" is read as a range. I reject that. It would change the meaning of a string that callers pass today, it needs parsing and an answer for malformed input, and it hides a feature inside a text box. Another alternative is to replace the substring match with equality, but that would take away a search people may rely on. Filtering the returned list in memory is worse still, since it would leave short pages and a wrong total.

A third choice is between a separate method and extra arguments on the existing one. A separate method would repeat the paging, the table check and the count. Two trailing optional arguments keep a single path. The list form passes the text, the page size and the page index, and that call still compiles and leaves both limits at null. Since this is a signature change, assemblies that call the method have to be rebuilt together with this one, which is probably what happens in any normal build of the solution.

The fragment has to be composed from up to three conditions now, so I move its construction into a private helper, BuildMasterFilter. It returns the fragment and hands back the parameters through an out argument. Each condition begins with " and ", so they can be joined in any combination with no special case for the first one. The text condition keeps its wording and its @PointValue parameter. The two limits get their own names, @MinPointValue and @MaxPointValue, so that all three can be present at once without clashing.

The two limits differ only in comparison operator and parameter name, so a second small helper, AddPointBound, handles one of them. If the limit has no value it returns an empty string and adds nothing. Otherwise it adds a Decimal parameter and returns the matching condition. The operator and the name come from constants in BuildMasterFilter, while the caller's number travels only as a parameter value.

The case with no filter at all deserves care. Today an empty text leaves the fragment as an empty string and the parameter array as null. If I always converted the collected list to an array, the data layer would receive an empty array instead. That is probably harmless, but it is a difference nobody asks for, so BuildMasterFilter hands back null when nothing has been collected. With text only, the fragment and its single parameter are the same as now.

Some values under the new lines, with the same seven rules. No text and limits 100 and 200 give the fragment " and PointValue >= @MinPointValue  and PointValue <= @MaxPointValue " with two parameters, and the rules at 100 and 150 come back. The text "5" with limits 10 and 50 gives three conditions and returns 15 and 50, where the text alone also returns 5 and 150. No text and only an upper limit of 50 returns 5, 10, 15 and 50.

A lowest value above the highest, say 200 and 100, yields two conditions that no row can meet, so the list is empty. I considered swapping the two silently, but that would guess at the caller's intent and hide a typing mistake. An empty result is the honest answer, and a form that wants to warn the user can compare the two numbers before it calls. I state this in the summary so that it is a documented outcome. Zero is a real limit too: because the arguments are nullable, 0 differs from not given.

The total needs no new logic, but it does need to be right, because a pager depends on it. The count is called with the same strWhere and parameter as the page query, so the limits reach both as soon as they are in those two variables. I only extend the comment there to say that the range is covered as well, since a later reader might otherwise wonder whether the count was forgotten.

One thing still has to be checked outside this class: that the PointValue column is declared with a numeric type. SQLite compares by storage class and column affinity, and if the column were plain text, "1000" could sort below "200". The existing duplicate check already treats the column as a decimal, so a numeric declaration is likely. The search form also needs two input boxes before an operator can use this; that is separate work, and until then the form behaves as it does now.

Tests should pin down a few things against a small database with rules such as 5, 15, 50, 100 and 150. Equal limits return exactly one rule. Each limit works alone and includes the rule that sits on it. Text and limits combine so that only rows meeting both appear. Reversed limits return no rows. The total equals the number of matching rules even when the page size is smaller than that number. Finally, a call with three arguments gives the same rows and total as before, both with a text and with an empty one.

@@ -1,7 +1,9 @@
 /*
  * Handles exchange rules, each a master row with detail rows. Queries pass a filter fragment that
  * starts with " and " plus SQLite parameters to CustExRuleDAL, then turn the first table of the
- * returned DataSet into entities. The two Check methods report whether a value is still free,
+ * returned DataSet into entities. The master list can be narrowed by a piece of the point value,
+ * by a lowest and a highest point value, or by both together.
+ * The two Check methods report whether a value is still free,
  * returning true when no matching row exists. SaveCustExRule does not write row by row. It gathers
  * every insert, update or delete as a DBSQLCommand and runs the whole list in one ExecuteSqlTran
  * call, so a save or delete succeeds or fails as a unit.
@@ -47,33 +49,84 @@
             return instance;
         }
         /// <summary>
-        /// Pages master rules, optionally filtered by a substring of PointValue. For example, "5"
-        /// becomes the pattern "%5%", which matches 5, 15 and 50. TTLCount and Data are filled only
-        /// when the DAL returns at least one table; otherwise both keep their defaults.
-        /// </summary>
-        public ResultModel<List<CustExRuleMaster>> GetCustExRuleMasters(string _strWhere, int pageSize, int pageIndex)
+        /// Pages master rules, optionally filtered by a substring of PointValue, by a range of
+        /// PointValue, or by both. For example, the text "5" becomes the pattern "%5%", which
+        /// matches 5, 15 and 50; adding a lowest value of 10 leaves 15 and 50. TTLCount and Data
+        /// are filled only when the DAL returns at least one table; otherwise both keep their
+        /// defaults.
+        /// </summary>
+        /// <param name="_strWhere">Part of the point value; null or empty means any.</param>
+        /// <param name="pageSize">Number of rules on a page.</param>
+        /// <param name="pageIndex">Page to return.</param>
+        /// <param name="minPointValue">Lowest point value, inclusive; null means no lower limit.</param>
+        /// <param name="maxPointValue">
+        /// Highest point value, inclusive; null means no upper limit. The same value for both
+        /// limits finds exactly that point value. A lowest value above the highest matches no rule.
+        /// </param>
+        public ResultModel<List<CustExRuleMaster>> GetCustExRuleMasters(string _strWhere, int pageSize, int pageIndex,
+            decimal? minPointValue = null, decimal? maxPointValue = null)
         {
             var result = new ResultModel<List<CustExRuleMaster>>();
 
-            string strWhere="";
-            SQLiteParameter[] parameter = null;
-            // A null or empty filter adds no condition and leaves the parameter array null, so
-            // every master row is paged.
-            if (!string.IsNullOrEmpty(_strWhere))
-            {
-                strWhere = " and PointValue like @PointValue ";
-                parameter = new SQLiteParameter[]{
-                               new SQLiteParameter("@PointValue", "%" + _strWhere + "%")};
-            }
+            // Without a text and without limits the fragment is empty and the parameter array is
+            // null, so every master row is paged.
+            SQLiteParameter[] parameter;
+            string strWhere = BuildMasterFilter(_strWhere, minPointValue, maxPointValue, out parameter);
             DataSet dsReal = dal.GetListByPageMaster(strWhere, parameter, pageSize, pageIndex);
             if (dsReal != null && dsReal.Tables != null && dsReal.Tables.Count > 0)
             {
                 // The count reuses the same fragment and parameters as the page query, so the
-                // total matches the filter behind the shown page.
+                // total matches the filter behind the shown page, the point range as well as
+                // the text.
                 result.TTLCount = dal.GetRecordCountMaster(strWhere, parameter);
                 result.Data = dal.DataTableToListMaster(dsReal.Tables[0]);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the filter fragment for the master list and the parameters that belong to it.
+        /// Every condition starts with " and ", so any combination of them can be joined.
+        /// </summary>
+        /// <param name="pointText">Part of the point value; null or empty adds no condition.</param>
+        /// <param name="minPointValue">Lowest point value, or null.</param>
+        /// <param name="maxPointValue">Highest point value, or null.</param>
+        /// <param name="parameter">The parameters used, or null when there is no condition.</param>
+        private static string BuildMasterFilter(string pointText, decimal? minPointValue, decimal? maxPointValue,
+            out SQLiteParameter[] parameter)
+        {
+            var strWhere = "";
+            var listParameter = new List<SQLiteParameter>();
+
+            if (!string.IsNullOrEmpty(pointText))
+            {
+                strWhere = " and PointValue like @PointValue ";
+                listParameter.Add(new SQLiteParameter("@PointValue", "%" + pointText + "%"));
+            }
+            // The limits have their own parameter names, so they can stand beside the text.
+            strWhere += AddPointBound(">=", "@MinPointValue", minPointValue, listParameter);
+            strWhere += AddPointBound("<=", "@MaxPointValue", maxPointValue, listParameter);
+
+            // The DAL gets null, not an empty array, when nothing is filtered.
+            parameter = listParameter.Count > 0 ? listParameter.ToArray() : null;
+            return strWhere;
+        }
+
+        /// <summary>
+        /// Returns the condition for one limit of the point range and adds its parameter to the
+        /// list. A limit without a value gives an empty string and adds no parameter.
+        /// </summary>
+        private static string AddPointBound(string comparison, string parameterName, decimal? bound,
+            List<SQLiteParameter> listParameter)
+        {
+            if (!bound.HasValue)
+            {
+                return "";
+            }
+            var boundParameter = new SQLiteParameter(parameterName, System.Data.DbType.Decimal);
+            boundParameter.Value = bound.Value;
+            listParameter.Add(boundParameter);
+            return " and PointValue " + comparison + " " + parameterName + " ";
         }
 
         /// <summary>
